In BulletModel, the step that reports a finished bullet to its caller is written out three times: for a bullet that has no distance to cover, for a normal hit, and for destruction. The launch sound's name check and playback call are also written twice, once for immediate and once for delayed playback. A rule changed in one copy can easily be missed in another, leaving a callback fired twice or a sound played differently. Each rule should live in one place, with timing, order, arguments and public members exactly as they are today.

Two small rules are spread over several methods here. The first is how the bullet reports that it is done: if hitCallBack is set, call it with the id, then set it to null. The second is how the launch sound plays: only when Param.SoundName is neither null nor empty, only once waitSoundDelay is at or below zero, and always with the same arguments to NoranecoSoundEngine.

The callback rule appears in the early exit of Play, where the computed speed is zero or less, again in Hit, and again in OnDestroy. All three bodies are the same apart from indentation. What matters in them is the pairing of call and clear: a copy that loses the clear would let a bullet report once in Hit and again when it is destroyed. Nothing ties the three copies together, so I want one private method that owns the pair and three callers that only decide when it runs.

The sound rule is split between Play and Update. Play copies Param.SoundDelay into waitSoundDelay and plays at once if that is not positive; Update subtracts Time.deltaTime and plays when the value gets there. The name check, the threshold check and the engine call with false and 0.5f are repeated in both. Someone adjusting the volume for bullets would have to know that delayed sounds have their own copy of the number.

For the callback I add InvokeHitCallBack, which keeps the null check, the call and the clear in that order. It is tempting to copy the delegate to a local, clear the field and then call, since that is the usual guard against re-entry. That would change results, though: today a callback that starts the same bullet again has its new callback wiped when control returns, and a callback that throws leaves the field set. Whether anything depends on either is a separate question, so the order stays.

For the sound I use two helpers, because the two callers share a condition and an ending but differ in between. HasSound answers whether there is a name to play, through string.IsNullOrEmpty, which is exactly the present null and string.Empty comparison. PlaySoundIfDelayElapsed does the threshold check and the engine call. Play still assigns the delay and Update still does the subtraction, each inside its own branch. A single method with a flag for launch or countdown would hide that difference rather than remove duplication.

A delay of 0.25 with frames of 0.125 shows the timing. Under the present lines Play stores 0.25 and stays silent, the first frame leaves 0.125, the second reaches 0 and plays, and the third fails the greater-than-zero test in Update, so nothing repeats. Under the new lines the stored values are the same and the helper is asked after each assignment: no at 0.25, no at 0.125, yes at 0. With a delay of 0, Play stores 0 and the sound starts immediately in both forms, and Update never enters its branch.

For the callback, take a bullet with id 7 that hits normally and is destroyed later. Today Hit passes 7 to the delegate and clears the field, and OnDestroy then finds null and does nothing. With the shared method both places make the same call, the first one reports 7 and the second falls through the null check. If the bullet is destroyed before it hits, OnDestroy is the first to arrive and reports 7 itself, as it does now.

The greater-than-zero test has to remain in Update's own condition and must not move into the helper. It is what stops a sound already played at launch from playing again on every following frame, and the comment above it says so. If Update called the helper without that guard, a delay of 0 would trigger the sound each frame while the bullet flies. The name check also stays in front of the assignment in Play, so a bullet without a sound leaves waitSoundDelay untouched, as it does today.

Nothing outside needs to follow. Bullet calls Hit directly and GlobalEffectPlayer passes a lambda taking the id to Play; both signatures stay as they are, and the new methods are private. The early exit in Play keeps its return, so it still reports and leaves without reaching the sound or the effects. In Hit the callback still runs before isPlay is set to false, an order I keep because a callback could restart the bullet and the result depends on it.

Tests should pin down the counts rather than the helpers. One should check that a hit followed by destruction reports the id exactly once, and another that destruction before a hit also reports it once. For the sound, a delay of zero should give one playback at launch and none from later frames, a positive delay should give one playback on the frame where the remaining time reaches zero or passes it, and a null or empty name should give none.

@@ -250,11 +250,7 @@
                 // speed; the callback fires at once and the bullet is never shown.
                 if (this.speed <= 0.0f)
                 {
-                    if (this.hitCallBack != null)
-                    {
-                        this.hitCallBack(this.id);
-                        this.hitCallBack = null;
-                    }
+                    this.InvokeHitCallBack();
                     return;
                 }
 
@@ -281,13 +277,10 @@
             
             // With no delay the sound plays now; otherwise Update plays it once the delay runs
             // out.
-            if (this.Param.SoundName != null && this.Param.SoundName != string.Empty)
+            if (this.HasSound())
             {
                 this.waitSoundDelay = this.Param.SoundDelay;
-                if (this.waitSoundDelay <= 0.0f)
-                {
-                    NoranecoSoundEngine.GetInstance().Play(this.Param.SoundName, false, 0.5f);
-                }
+                this.PlaySoundIfDelayElapsed();
             }
 
             this.Play();
@@ -339,13 +332,30 @@
 
             // The countdown only runs when the delay started above 0, so the sound already played
             // in Play is not played again.
-            if (this.Param.SoundName != null && this.Param.SoundName != string.Empty && this.waitSoundDelay > 0.0f)
+            if (this.HasSound() && this.waitSoundDelay > 0.0f)
             {
                 this.waitSoundDelay -= Time.deltaTime;
-                if (this.waitSoundDelay <= 0.0f)
-                {
-                    NoranecoSoundEngine.GetInstance().Play(this.Param.SoundName, false, 0.5f);
-                }
+                this.PlaySoundIfDelayElapsed();
+            }
+        }
+
+        /// <summary>
+        /// True when Param names a sound to play for this bullet.
+        /// </summary>
+        private bool HasSound()
+        {
+            return !string.IsNullOrEmpty(this.Param.SoundName);
+        }
+
+        /// <summary>
+        /// Plays the sound if no delay is left. Call it only right after waitSoundDelay has been
+        /// set or counted down, otherwise the sound plays again.
+        /// </summary>
+        private void PlaySoundIfDelayElapsed()
+        {
+            if (this.waitSoundDelay <= 0.0f)
+            {
+                NoranecoSoundEngine.GetInstance().Play(this.Param.SoundName, false, 0.5f);
             }
         }
 
@@ -475,11 +485,7 @@
                 }
             }
 
-            if (this.hitCallBack != null)
-            {
-                this.hitCallBack(this.id);
-                this.hitCallBack = null;
-            }
+            this.InvokeHitCallBack();
 
             // Stops Update from moving the bullet; the object stays alive for Refresh or Destroy.
             this.isPlay = false;
@@ -604,6 +610,15 @@
         {
             // A callback still pending at destruction is called with this bullet's id before it is
             // dropped.
+            this.InvokeHitCallBack();
+        }
+
+        /// <summary>
+        /// Calls the pending callback, if any, with this bullet's id and clears it afterwards, so
+        /// a later call does nothing.
+        /// </summary>
+        private void InvokeHitCallBack()
+        {
             if (this.hitCallBack != null)
             {
                 this.hitCallBack(this.id);
